Route calculation and route optimisation are guarded by the same resilience policy as the main map. Trouble with routes therefore counts against the main map, and heavy route calls must use the main map's break time and retry count. Make it possible, when the service is set up, to give both route operations their own break time and retry count, or their own ready-made policy, with their failures logged under their own label. It should also be possible to ask whether routing is currently available. Set-ups that do not ask for this must behave exactly as today.

OptimizeRoute and CalculateRoute both go through ExecuteForMainMapIfAvailable, which hands the action to MainMapResilience with the label "Main map". That is the same policy object that serves the main map itself. A route call and a main-map call are thus judged together, whatever the nature of the work behind them.

The constructor that takes a break time shows what such a policy consists of: a CircuitBreaker wrapped in a ResilienceExecutionWithRetry, one pair labelled "Main map" and one labelled "Alternative map", both built from the same breakTime and retryCount. I infer that the breaker opens after failures and stays open for the break time. If so, a route backend that fails while the map is healthy probably closes off the main map too, and failing main-map calls probably close off routing.

The second half of the problem is tuning. Route optimisation is likely to be far more expensive than fetching a picture, so a retry count that suits the map may be wrong for it, and so may the pause after a failure. Today there is one breakTime and one retryCount, and no constructor argument that would let routes differ.

I want a third policy, RouteResilience, used by the two route operations only. Routing is a distinct kind of work with a distinct cost, and both operations already sit side by side with identical guarding. Both should share the one new policy: if calculating a route fails because the routing backend is down, optimising one is unlikely to fare better, so one breaker for the pair is the right grain.

It has to be opt-in. The module set-up constructs this class with a map service, a break time and a retry count, and that call must keep compiling and keep its present behaviour. So I leave that constructor alone and let the three-argument policy constructor pass mainMapResilience a second time as the route policy. Whoever does not ask for separation gets the very same object in both roles, and therefore the same shared breaker.

There are then two ways to ask for it. One constructor takes breakTime, retryCount, routeBreakTime and an optional routeRetryCount, and builds three labelled policies. The other takes three IResilienceExecution instances, which is what a test or a custom set-up needs. Overload resolution stays clear: the existing time-based form ends after an int, while the new one requires a TimeSpan after that int, and the policy forms differ in their number of arguments.

Simply giving routes their own breaker in the existing constructor would be less code, but it would silently change how existing set-ups react to failures. A shared breaker may even be what somebody wants when map and routing live on one server. An explicit choice at construction is safer than a new default.

Argument checking needs a little care because the three-argument policy constructor now delegates. The checks run in the order service, main map, alternative map, route. When a caller passes a null main policy, the route argument is null as well, but the main-map check comes first, so the ArgumentNullException still names mainMapResilience. The parameter names in the two constructors match for the same reason.

The log label is the other detail that could drift. Failures of route calls are logged today with the description "Main map". If I always passed "Routes", existing set-ups would see different log text without having asked for anything. So ExecuteForRoutesIfAvailable looks at HasSeparateRoutePolicy, which compares references, and when the route policy is the main-map policy it simply takes the main-map path. Only a truly separate policy is logged as "Routes".

Take a service built from a main policy M and an alternative policy A, with a route call that throws. Under the present lines the action goes to M.ExecuteIfAvailable with the label "Main map". Under the new lines RouteResilience is M, HasSeparateRoutePolicy is false, and the action again goes to M with "Main map". Nothing differs for that caller.

Now take M, A and a route policy R, where M.IsAvailable is true and R.IsAvailable is false. Today there is no place to put R at all, and CalculateRoute would run under M. With the new constructor CalculateRoute goes to R only, and M is never touched by it. If R declines to run the action, funcResult keeps its initial null and the method returns whatever flag R gives, which is the same contract the other guarded calls have.

IsAvailable follows UseAlternativeMap and reports the alternative or the main policy. That was already an imperfect answer for routes, since they ran under the main policy even with the alternative map active. With a separate policy it would say nothing about routes at all. I therefore add IsRoutingAvailable, which returns RouteResilience.IsAvailable regardless of the map mode: in the M, A, R example with the main map active, IsAvailable is true and IsRoutingAvailable is false. I leave the meaning of IsAvailable alone and only extend its comment.

The new property lives on the class and not on IMapDataServiceResilience. The default-supplying wrapper holds that interface and decides by the returned flag, so it keeps working without it. Extending the interface would oblige every other implementer to follow, which is a separate decision. The comment at the top, which says that routes always use the main-map policy and that the log carries the map's label, does have to be corrected now.

Tests should pin both directions. With two policies, both route operations should reach only the main one, with the alternative map on and off. With three, they should reach only the route policy, while the map and geocoding operations never do. A further case should check that IsRoutingAvailable follows the route policy when separate and the main one when shared, and one more that a null main policy is still reported as mainMapResilience. Whether a routeRetryCount of zero is acceptable depends on ResilienceExecutionWithRetry and still has to be checked before a set-up relies on it.

@@ -1,9 +1,11 @@
 /*
  * Guards each call to an underlying map service with a resilience policy chosen per map, one for
  * the main map and one for the alternative map. Tile and whole-image requests go through the
- * policy of whichever map the service currently reports as active, while degeocoding, geocoding
- * and both route operations always use the main-map policy. Each guarded call is wrapped so
- * exceptions are logged with the map's label and rethrown to the policy. Results travel out of the
+ * policy of whichever map the service currently reports as active, while degeocoding and geocoding
+ * always use the main-map policy. Both route operations use the main-map policy as well, unless a
+ * separate route policy is supplied at construction; their failures and retries are then kept
+ * apart from those of the main map. Each guarded call is wrapped so exceptions are logged with the
+ * label of its policy and rethrown to that policy. Results travel out of the
  * lambdas through captured locals and are returned alongside the policy's success flag.
  */
 using Torlafen.Kernel;
@@ -23,6 +25,9 @@
 		private readonly IResilienceExecution AlternativeMapResilience;
 		private readonly IResilienceExecution MainMapResilience;
 
+		// The same object as MainMapResilience unless a separate route policy was asked for.
+		private readonly IResilienceExecution RouteResilience;
+
 		/// <summary>
 		/// Builds a separate breaker and retry wrapper for each map, labelled for logging, both
 		/// with the same break time and retry count.
@@ -32,11 +37,40 @@
 				new ResilienceExecutionWithRetry(new CircuitBreaker(breakTime, "Alternative map"), retryCount))
 		{ }
 
+		/// <summary>
+		/// Builds a breaker and retry wrapper for each map and a third one for the route operations,
+		/// so that failing routes do not count against the main map and the other way round.
+		/// </summary>
+		/// <param name="mapService">The guarded map service.</param>
+		/// <param name="breakTime">Break time of the main map and of the alternative map.</param>
+		/// <param name="retryCount">Retry count of the main map and of the alternative map.</param>
+		/// <param name="routeBreakTime">Break time of route calculation and optimization.</param>
+		/// <param name="routeRetryCount">Retry count of route calculation and optimization.</param>
+		public MapDataServiceResilience(IMapDataService mapService, TimeSpan breakTime, int retryCount, TimeSpan routeBreakTime, int routeRetryCount = 1)
+			: this(mapService, new ResilienceExecutionWithRetry(new CircuitBreaker(breakTime, "Main map"), retryCount),
+				new ResilienceExecutionWithRetry(new CircuitBreaker(breakTime, "Alternative map"), retryCount),
+				new ResilienceExecutionWithRetry(new CircuitBreaker(routeBreakTime, "Routes"), routeRetryCount))
+		{ }
+
+		/// <summary>
+		/// Uses the given policies for the maps; the route operations share the main-map policy.
+		/// </summary>
 		public MapDataServiceResilience(IMapDataService mapService, IResilienceExecution mainMapResilience, IResilienceExecution alternativeMapResilience)
-		{
+			: this(mapService, mainMapResilience, alternativeMapResilience, mainMapResilience)
+		{ }
+
+		/// <summary>
+		/// Uses the given policies for the maps and a policy of their own for the route operations.
+		/// Passing the main-map policy as the route policy makes the two share it.
+		/// </summary>
+		public MapDataServiceResilience(IMapDataService mapService, IResilienceExecution mainMapResilience, IResilienceExecution alternativeMapResilience, IResilienceExecution routeResilience)
+		{
+			// The main-map policy is checked before the route policy, so when one missing policy
+			// was meant for both, the exception names the main-map argument.
 			MapService = mapService ?? throw new ArgumentNullException(nameof(mapService));
 			MainMapResilience = mainMapResilience ?? throw new ArgumentNullException(nameof(mainMapResilience));
 			AlternativeMapResilience = alternativeMapResilience ?? throw new ArgumentNullException(nameof(alternativeMapResilience));
+			RouteResilience = routeResilience ?? throw new ArgumentNullException(nameof(routeResilience));
 		}
 
 		#region GetTilesList resilience
@@ -110,7 +144,8 @@
 
 		public bool OptimizeRoute(out RouteOptimized result, List<PositionPoint> points, OptimizeOptions optimizeOptions, RouteCalculateTypes calculateTypes, ReturnDataTypes returnData, VehicleTypes vehicleType)
 		{
-			return ExecuteForMainMapIfAvailable(() => MapService.OptimizeRoute(points, optimizeOptions, calculateTypes, returnData, vehicleType), out result);
+			// Shares its policy with CalculateRoute, whichever map is active.
+			return ExecuteForRoutesIfAvailable(() => MapService.OptimizeRoute(points, optimizeOptions, calculateTypes, returnData, vehicleType), out result);
 		}
 
 		#endregion OptimizeRoute resilience
@@ -119,7 +154,8 @@
 
 		public bool CalculateRoute(out RouteInformation result, List<PositionPoint> points, RouteCalculateTypes type, ReturnDataTypes data, VehicleTypes vehType = VehicleTypes.TrucksStandard)
 		{
-			return ExecuteForMainMapIfAvailable(() => MapService.CalculateRoute(points, type, data, vehType), out result);
+			// Shares its policy with OptimizeRoute, whichever map is active.
+			return ExecuteForRoutesIfAvailable(() => MapService.CalculateRoute(points, type, data, vehType), out result);
 		}
 
 		#endregion ExecuteRoute resilience
@@ -147,9 +183,31 @@
 			get
 			{
 				// Reports the breaker state of the map that is active at the moment of the call,
-				// so the answer can change when the mode flag flips.
+				// so the answer can change when the mode flag flips. It does not speak for the
+				// route operations; IsRoutingAvailable does.
 				return UseAlternativeMap ?
 					AlternativeMapResilience.IsAvailable : MainMapResilience.IsAvailable;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether route calculation and optimization are available now. The answer does not
+		/// depend on which map is active; without a separate route policy it is the state of the
+		/// main map.
+		/// </summary>
+		public bool IsRoutingAvailable
+		{
+			get
+			{
+				return RouteResilience.IsAvailable;
+			}
+		}
+
+		private bool HasSeparateRoutePolicy
+		{
+			get
+			{
+				return !ReferenceEquals(RouteResilience, MainMapResilience);
 			}
 		}
 
@@ -200,6 +258,33 @@
 			return ExecuteIfAvailable(MainMapResilience, action, "Main map");
 		}
 
+		/// <summary>
+		/// Adapts a value-returning route call to the action-based path; the out result stays null
+		/// if the action is never run.
+		/// </summary>
+		private bool ExecuteForRoutesIfAvailable<TOut>(Func<TOut> func, out TOut result)
+			where TOut : class
+		{
+			TOut funcResult = null;
+			bool isComplited = ExecuteForRoutesIfAvailable(() =>
+			{
+				funcResult = func();
+			});
+			result = funcResult;
+			return isComplited;
+		}
+
+		/// <summary>
+		/// Route calls that share the main-map policy take the main-map path, so their failures are
+		/// logged under the main map's label; only a separate policy has a label of its own.
+		/// </summary>
+		private bool ExecuteForRoutesIfAvailable(Action action)
+		{
+			return HasSeparateRoutePolicy ?
+				ExecuteIfAvailable(RouteResilience, action, "Routes") :
+				ExecuteForMainMapIfAvailable(action);
+		}
+
 		private bool ExecuteForAlternativeMapIfAvailable(Action action)
 		{
 			return ExecuteIfAvailable(AlternativeMapResilience, action, "Alternative map");
